The workflow provider can return either every workflow or only those in one status. Code that needs workflows in two or three statuses, for example both in progress and failed, has to query once per status and merge the lists itself. A workflow whose status changes between those queries can then turn up twice, and each caller has to notice that and handle it. We want a single asynchronous query that takes a set of statuses and returns each matching workflow once. Existing implementations and callers of the provider must keep compiling and behaving as they do today.

`GetAllWorkflowsByStatusAsync` accepts exactly one `WorkflowStatus` and returns a `List<WorkflowModel>`. That suits a caller interested in a single state, and the program has such callers: the failed-workflow sync asks for `WorkflowStatus.Failed`, and the in-progress sync asks for `WorkflowStatus.InProgress`. Nothing in the contract covers the question "which workflows are in any of these states", so a caller with that question has to issue several queries and combine the results.

Combining them is less trivial than it looks, because the queries are separate reads. Suppose workflow B is in progress when the first query runs and has failed by the time the second one does. Querying `InProgress` gives A and B, querying `Failed` gives B and C, and plain concatenation gives A, B, B, C. The first B is a stale copy. A caller that acts on every element would handle B twice, once with outdated data. I want that rule written once, next to the provider contract.

The obvious place is a new member on `IWorkflowProvider`, but that forces every implementer to change in step. The program registers one LiteDB-backed implementation, and any test doubles would probably break as well. A default interface member would avoid this, but it needs a language version and runtime that I would have to check for every consuming project. An extension method has neither problem. It lives in the `Core.Provider` namespace, so code that already imports the interface can call it directly, and it needs only what the interface already offers.

Inside the method I considered calling `GetAllAsync` and filtering in memory. That would be a single read, but it loads every stored workflow to return what may be a few. It would also repeat the decision about what puts a workflow in a given status, which belongs to the provider. Calling `GetAllWorkflowsByStatusAsync` for each status leaves that decision where it is. I await the reads one after another instead of starting them together, because their order then has a meaning I can rely on.

That order settles which copy of a duplicate survives. The results are grouped by `WorkflowUuid`, which should be the identity of a workflow, since saving is meant to update the model with a matching identifier. From each group I take the last element, which comes from the most recent read. For the example above, passing `InProgress` and then `Failed` gives A, the failed copy of B, and C. B keeps the position of its first appearance, because `GroupBy` yields groups in the order their keys are first met.

The statuses go through `Distinct` first, so passing `Failed` twice costs one read and not two. An empty sequence performs no reads and returns an empty list, which is the natural answer to asking for no statuses. A failure in any of the underlying reads reaches the caller through the awaited task, and no partial list is returned.

One limit remains, and the documentation has to state it: the result is not a snapshot. If the caller passes `Failed` before `InProgress`, a workflow that fails between the two reads appears in neither. Passing the statuses in the order a workflow normally moves through them avoids this for forward moves, so the remarks recommend it. Removing the gap entirely would need one query inside the storage layer, which is more than this need justifies. I also add pointers on the interface and on the single-status method, because an extension method is easy to overlook when reading the contract.

A test can use a small fake provider that returns a fixed list per status and records the calls. It should pin down that A and B followed by a newer B and C yields three models with the newer B in second place. It should also check that a repeated status triggers one read, that reads happen in the order given, and that no statuses means an empty list and no calls. The signatures on the interface stay as they are, so existing callers need no changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using LanvaRen.UEM.WorkflowEngine;
 using Core.Model;
@@ -10,6 +11,10 @@
     /// Read/Write/Delete operations on all workflows related info, this includes general information about the workflow and 
     /// individual steps that mae-up the workflow
     /// </summary>
+    /// <remarks>
+    /// Queries that can be composed from these operations are available for every implementation
+    /// through <see cref="WorkflowProviderExtensions"/>
+    /// </remarks>
     public interface IWorkflowProvider
     {
         /// <summary>
@@ -23,6 +28,9 @@
         /// </summary>
         /// <param name="workflowStatus"><see cref="WorkflowStatus"/> .</param>
         /// <returns> Collection of <see cref="WorkflowModel"/>.</returns>
+        /// <remarks>
+        /// Use <see cref="WorkflowProviderExtensions.GetAllWorkflowsByStatusesAsync"/> to query more than one status
+        /// </remarks>
         Task<List<WorkflowModel>> GetAllWorkflowsByStatusAsync(WorkflowStatus workflowStatus);
 
         /// <summary>
@@ -69,4 +77,37 @@
         /// <returns>Collection of Workflow steps with the given status.</returns>
         Task<IReadOnlyCollection<WorkflowStepStatusForResourceModel>> GetWorkflowStepsWithStatusForResourceTypesAsync(IEnumerable<string> resourceTypes);
     }
+
+    /// <summary>
+    /// Workflow queries composed from the operations of <see cref="IWorkflowProvider"/>
+    /// </summary>
+    public static class WorkflowProviderExtensions
+    {
+        /// <summary>
+        /// Gets every <see cref="WorkflowModel"/> that is in one of the given statuses
+        /// </summary>
+        /// <param name="provider">The <see cref="IWorkflowProvider"/> to query</param>
+        /// <param name="workflowStatuses">The statuses to look for, repeated statuses are queried once</param>
+        /// <returns>List of <see cref="WorkflowModel"/> without duplicates, empty if no status is given</returns>
+        /// <remarks>
+        /// The statuses are read one after another in the given order, so the result is not a snapshot.
+        /// Pass them in the order a workflow normally moves through them, otherwise a workflow that
+        /// changes status between two reads can be missed.
+        /// </remarks>
+        public static async Task<List<WorkflowModel>> GetAllWorkflowsByStatusesAsync(this IWorkflowProvider provider, IEnumerable<WorkflowStatus> workflowStatuses)
+        {
+            var workflows = new List<WorkflowModel>();
+
+            foreach (var workflowStatus in workflowStatuses.Distinct())
+            {
+                workflows.AddRange(await provider.GetAllWorkflowsByStatusAsync(workflowStatus).ConfigureAwait(false));
+            }
+
+            // A workflow that changed status between two reads is returned by both, keep the most recent one
+            return workflows
+                .GroupBy(workflow => workflow.WorkflowUuid)
+                .Select(matches => matches.Last())
+                .ToList();
+        }
+    }
 }
